Clicks on the game's UI fall through to the world behind it. The click handler casts its ray on every left click, whether or not the pointer is over the UI. Only the "clicked nothing" paths respect the UI. So pressing the upgrade button while it sits over an enemy also deals 5 damage to that enemy. Pressing it over another tower selects that tower instead, and the upgrade can land on the wrong one. A click on the UI should belong to the UI alone. Clicks in the world should behave exactly as they do now.

The left-click handling in Update starts by turning the mouse position into a world point. It then casts one ray against the Enemies and Towers layers and branches on the tag of whatever it hits. An "Enemie" hit spawns the damage text and takes 5 hp off the enemy. A "Tower" hit fills the upgrade panel, swaps the enlarged tower, replaces the radius circle and returns. The remaining two paths close the panel and shrink the selected tower. One is a hit that matched neither tag, which an enemy click also falls into. The other is the else branch for no hit at all.

Only those two closing paths ask `FindObjectOfType<UIScript>().pointerOverUI`. The author saw that a click on the panel must not close the panel. But the same reasoning applies to the other two branches, and they never ask. A click on a UI element that happens to lie over an enemy or a tower still reaches it.

Two concrete cases follow. Say the selected tower shows "Damage: 1" with cost 1, and the upgrade button is drawn over a second tower showing damage 3 and cost 2. Pressing the button fires UpgradeTower through the UI. It also lets Update run the "Tower" branch for the second tower: the panel switches to "Damage: 3" and "2", the second tower is enlarged, and the first shrinks back. Whether the upgrade hits the first or the second tower depends on whether the button handler runs before or after this Update. The player cannot control that.

In the second case the button sits over an enemy with 20 hp. Each press takes 5 hp off the enemy, leaving it at 15 hp after the first, and hangs a "5" text on it, on top of the upgrade. The panel stays open only because the closing path happens to check the flag.

The fix is to ask the UI once, at the very start of the click, and to drop the click entirely when the pointer is over the UI. At that point none of the world logic runs: no raycast, no damage, no selection, no deselection. This matches what the existing checks already do for the "nothing" case and extends it to every case. With the gate up front, the two pointerOverUI checks further down become dead, since they could only ever see false. They go.

Once those checks are gone, the body under "// >>>> Nothing" and the body of the else branch are the same four statements: hide TowerUI, then destroy the circle and reset the scale if a tower is selected. I would rather keep one copy than two. So closing the panel becomes a small DeselectTower method that both former paths reach through a single call.

For the same reason I move the tower selection and the enemy damage into SelectTower and DamageEnemie. Update then reads as: ignore UI clicks, cast, damage an enemy if one was hit, select a tower and return if one was hit, otherwise deselect. That sequence is exactly the behaviour the gate has to sit in front of, and it is easy to check by eye.

Another option is to keep the nested structure and add `&& !FindObjectOfType<UIScript>().pointerOverUI` to the enemy and tower conditions. That would leave three scattered UI checks to keep in step, and the same bug comes back the next time someone adds a branch. A single early return also makes it obvious that the raycast is skipped for UI clicks, not just ignored afterwards.

The order of the branches has to stay as it is. An enemy click currently damages the enemy and then, since its tag is not "Tower", drops into the closing path and hides the tower panel. I keep that. DamageEnemie is called, nothing returns, and DeselectTower runs after it. I add a short comment at that call, because this fall-through is easy to "fix" by accident.

The tower path keeps its return. Its comment moves with it and still holds: returning skips the deselect that follows, which would hide the panel just shown. The comment that selectedTower stays assigned after deselection moves into DeselectTower's summary, and it is still true there.

Inside SelectTower I fetch the EnemieTowerScript once at the top and reuse it for the damage and cost texts. The original code already fetched it into a local for the type and range checks, so the texts now read the same component through that local. The panel text, the cost format "n0", the 1.25 scale, the range*2 circle and the currency sprite choice all stay as they are. The previous selection is still reset to scale 1 before the new one is assigned.

The early gate changes one thing: UIScript is now looked up on every left click, not only on clicks that hit no tower. A scene that clicks in the world already needs a UIScript for the closing path to work. The scene the program builds, and the one the tests build, probably have one. So I keep the lookup unguarded, as the file already does. The currency texts at the top of Update are set before the click check, so returning early from a UI click leaves them refreshed as before.

Callers see no change for world clicks. The public fields keep their names and meanings. currentRadiusCirlce is still destroyed on deselect, so the check UIScript makes on it still sees a destroyed circle. UpgradeTower is not touched apart from its summary. That summary now states that the tower it acts on is the one whose panel is showing, because a press on the button can no longer move the selection. The class summary gets one sentence saying UI clicks never reach enemies or towers.

A test should pin down both sides. With pointerOverUI set, a click over an enemy must leave its hp unchanged and spawn no damage text. With the flag set, a click over an unselected tower must leave TowerUI inactive and selectedTower untouched. With the flag set and a tower selected, a click over another tower must keep the first one at scale 1.25 with its panel texts. With the flag cleared, the existing checks must still pass unchanged: "Damage: 1", cost "1", the basic sprite, the panel closing and the circle being null after a click on empty ground.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the three slime currencies and handles clicks. Clicking an enemy deals 5 damage. Clicking
-/// a tower selects it and shows its upgrade panel.
+/// a tower selects it and shows its upgrade panel. Clicks that land on the UI are left to the UI and
+/// never reach enemies or towers behind it.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -64,96 +65,103 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A click on the UI belongs to the UI alone. It must not damage an enemy, select a
+            // tower or close the tower panel that lies behind it.
+            if (FindObjectOfType<UIScript>().pointerOverUI)
+                return;
+
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // One ray per left click against the Enemies and Towers layers. The branches below
             // then tell enemies and towers apart by tag.
             RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector3.forward, 1000f, LayerMask.GetMask("Enemies", "Towers"));
 
-            if (hit)
+            // >>>> Enemie
+            // An enemy click does not return, so it also closes the tower panel below.
+            if (hit && hit.transform.tag == "Enemie")
+                DamageEnemie(hit.transform);
+
+            // >>>> Enemie Tower
+            if (hit && hit.transform.tag == "Tower")
             {
-                // >>>> Enemie
-                if (hit.transform.tag == "Enemie")
-                {
-                    GameObject DamageTextPrefabInstance = Instantiate(DamageTextPrefab, transform.position, Quaternion.identity);
-
-                    // Parenting makes the text follow the enemy and be destroyed along with it.
-                    DamageTextPrefabInstance.transform.parent = hit.transform;
-
-                    DamageTextPrefabInstance.transform.position = hit.transform.position;
-                    // The zero local position centres the text on the enemy.
-                    DamageTextPrefabInstance.transform.localPosition = Vector3.zero;
-                    DamageTextPrefabInstance.GetComponentInChildren<TextMeshProUGUI>().text = 5.ToString(); // >>> Player Damage
-
-                    hit.transform.GetComponent<EnemieScript>().hp -= 5; // >>> Player Damage
-                }
-
-                // >>>> Enemie Tower
-                if (hit.transform.tag == "Tower")
-                {
-                    TowerUI.SetActive(true);
-                    TowerUIDamageText.GetComponent<TextMeshProUGUI>().text = "Damage: " + hit.transform.GetComponent<EnemieTowerScript>().damage.ToString();
-                    TowerUICostText.GetComponent<TextMeshProUGUI>().text = hit.transform.GetComponent<EnemieTowerScript>().cost.ToString("n0");
-
-                    // Only one tower is enlarged at a time; the previous selection returns to
-                    // normal scale.
-                    if (selectedTower != null)
-                        selectedTower.transform.localScale = new Vector3(1, 1, 1);
-
-                    selectedTower = hit.transform.gameObject;
-
-                    EnemieTowerScript towerScript = hit.transform.GetComponent<EnemieTowerScript>();
-
-                    if (towerScript.type == "Basic")
-                        TowerUICurrency.sprite = basicCurrencyImage;
-
-                    if (towerScript.type == "Purple")
-                        TowerUICurrency.sprite = purpleCurrencyImage;
-
-                    if (towerScript.type == "Orange")
-                        TowerUICurrency.sprite = orangeCurrencyImage;
-
-                    // Only one radius circle exists at a time, so the old one goes before a new
-                    // one is made.
-                    if (currentRadiusCirlce != null)
-                        Destroy(currentRadiusCirlce);
-
-                    currentRadiusCirlce = Instantiate(towerRadiusCirclePrefab, hit.transform.position, Quaternion.identity);
-                    currentRadiusCirlce.transform.localScale = new Vector3(towerScript.range * 2, towerScript.range * 2, towerScript.range * 2);
-
-                    selectedTower.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-                    // Returning skips the deselect block below, which would otherwise hide the
-                    // panel just shown.
-                    return;
-                }
-
-                // >>>> Nothing
-                if (!FindObjectOfType<UIScript>().pointerOverUI)
-                {
-                    TowerUI.SetActive(false);
-
-                    // selectedTower itself stays assigned; only its scale and radius circle are
-                    // reset.
-                    if (selectedTower != null)
-                    {
-                        Destroy(currentRadiusCirlce);
-                        selectedTower.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
+                SelectTower(hit.transform);
+                // Returning skips the deselect below, which would otherwise hide the panel just
+                // shown.
+                return;
             }
 
-            else // KA WAS ANDERES
-            {
-                if (!FindObjectOfType<UIScript>().pointerOverUI)
-                {
-                    TowerUI.SetActive(false);
-
-                    if (selectedTower != null)
-                    {
-                        Destroy(currentRadiusCirlce);
-                        selectedTower.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-            }
+            // >>>> Nothing
+            DeselectTower();
+        }
+    }
+
+    /// <summary>
+    /// Deals the player's click damage to an enemy and shows it as text on the enemy.
+    /// </summary>
+    void DamageEnemie(Transform enemie)
+    {
+        GameObject DamageTextPrefabInstance = Instantiate(DamageTextPrefab, transform.position, Quaternion.identity);
+
+        // Parenting makes the text follow the enemy and be destroyed along with it.
+        DamageTextPrefabInstance.transform.parent = enemie;
+
+        DamageTextPrefabInstance.transform.position = enemie.position;
+        // The zero local position centres the text on the enemy.
+        DamageTextPrefabInstance.transform.localPosition = Vector3.zero;
+        DamageTextPrefabInstance.GetComponentInChildren<TextMeshProUGUI>().text = 5.ToString(); // >>> Player Damage
+
+        enemie.GetComponent<EnemieScript>().hp -= 5; // >>> Player Damage
+    }
+
+    /// <summary>
+    /// Selects a tower: fills the upgrade panel, enlarges the tower and shows its range.
+    /// </summary>
+    void SelectTower(Transform tower)
+    {
+        EnemieTowerScript towerScript = tower.GetComponent<EnemieTowerScript>();
+
+        TowerUI.SetActive(true);
+        TowerUIDamageText.GetComponent<TextMeshProUGUI>().text = "Damage: " + towerScript.damage.ToString();
+        TowerUICostText.GetComponent<TextMeshProUGUI>().text = towerScript.cost.ToString("n0");
+
+        // Only one tower is enlarged at a time; the previous selection returns to
+        // normal scale.
+        if (selectedTower != null)
+            selectedTower.transform.localScale = new Vector3(1, 1, 1);
+
+        selectedTower = tower.gameObject;
+
+        if (towerScript.type == "Basic")
+            TowerUICurrency.sprite = basicCurrencyImage;
+
+        if (towerScript.type == "Purple")
+            TowerUICurrency.sprite = purpleCurrencyImage;
+
+        if (towerScript.type == "Orange")
+            TowerUICurrency.sprite = orangeCurrencyImage;
+
+        // Only one radius circle exists at a time, so the old one goes before a new
+        // one is made.
+        if (currentRadiusCirlce != null)
+            Destroy(currentRadiusCirlce);
+
+        currentRadiusCirlce = Instantiate(towerRadiusCirclePrefab, tower.position, Quaternion.identity);
+        currentRadiusCirlce.transform.localScale = new Vector3(towerScript.range * 2, towerScript.range * 2, towerScript.range * 2);
+
+        selectedTower.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+    }
+
+    /// <summary>
+    /// Hides the upgrade panel. selectedTower itself stays assigned; only its scale and radius
+    /// circle are reset.
+    /// </summary>
+    void DeselectTower()
+    {
+        TowerUI.SetActive(false);
+
+        if (selectedTower != null)
+        {
+            Destroy(currentRadiusCirlce);
+            selectedTower.transform.localScale = new Vector3(1, 1, 1);
         }
     }
 
@@ -176,7 +184,8 @@
     /// <summary>
     /// Needs a selected tower and is paid in that tower's own currency. Each upgrade adds minDamage
     /// and raises the cost by one. With the defaults, going from 1 to 2 damage costs 1, and from 2
-    /// to 3 costs 2.
+    /// to 3 costs 2. Because clicks on the UI never reach the world, pressing the upgrade button
+    /// cannot change the selection, so the tower upgraded is the one whose panel is showing.
     /// </summary>
     public void UpgradeTower()
     {
